The lock tests check that a second writer is refused while a write lock is held, but say nothing about readers on different threads sharing the lock, or about a writer being kept out by a reader. They also never check that giving back an inner hold leaves the outer one in force. Please cover these cases for the levelled lock. Entering for read is done without a time limit, so a broken lock could leave the test run hanging forever. A wait that never ends must show up as an ordinary test failure instead.

The lock tests rest on one helper, OnOtherThread, which runs an action on a fresh thread and hands back whatever exception it threw. Today it is used with EnterWrite(50): while the lock is held the result must be a TimeoutException, and after release it must be null. That pins down one half of a reader-writer lock, namely that a writer is shut out and later let in. The other half, that readers on different threads may hold the lock together, is not asserted in those lines. A lock that treated every reader as exclusive would satisfy both of these assertions.

There is a second gap in the same assertions. The refusal is checked inside the block, with everything still held, and the success is checked after everything is released. Nothing is checked in between. If releasing one nested hold let go of the lock entirely, the check inside the block would already be past and the final one would still return null. Re-entry is only useful if the outer hold survives the release of the inner one, so I want that state observed directly.

Adding reader cases runs into a weakness of the helper. It ends with thread.Join() with no argument, which waits for as long as the thread lives. That is harmless with EnterWrite(50), which carries its own limit, provided the limit works. The read side is entered as EnterRead(), with no time given, so it probably waits until it gets in. If the lock wrongly refused a second reader, the new test would never come back, and the run would hang without saying which check is at fault. The bound therefore has to come along with the new cases.

I put the bound in the helper rather than in each test. Every check made from another thread passes through it, so existing calls gain the protection without changing. The limit is a constant of 10000 ms, far above the 50 ms that the writers ask for, so a slow machine should not trip it. I considered a parameter on the helper, but no caller needs a different value. An EnterRead with a timeout may well exist, but I would have to check that first, and it would protect only the calls that use it.

Bounding the join means the thread may still be alive when the helper gives up. A foreground thread would then keep the process from exiting, and the hang would merely move to the end of the run. So the thread becomes a background one before it starts. The helper asserts that Join returned true, with a short message, and reads caught only after that. The existing guarantee holds: when the helper returns normally, the thread has finished and caught has its final value. When it has not finished, the assertion throws on the test's own thread, so it cannot be mistaken for an exception returned by the action.

Take a lock that never admits a second reader while the first is inside. Passing a plain EnterRead() action to the present helper starts the thread, and the bare Join() never returns. With the bounded version, Join(10000) gives false after ten seconds, and the test fails with the message that the other thread did not finish in time. For a correct lock the thread ends at once, Join gives true, and the helper returns null just as it would today.

Now take a lock whose inner Dispose frees everything. The present lines expect TimeoutException inside the block and null after it, and neither expectation looks at the state after a partial release. The added block takes the write lock, takes it again and disposes only that second hold, then asks another thread for EnterWrite(50). The faulty lock lets that thread in, so the helper returns null and Assert.IsType fails. A correct lock gives TimeoutException there, and the following check still gives null once the outer hold is gone.

The reader test follows the same pattern. With one read lock held, another thread must be able to enter for read, while EnterWrite(50) must time out. After that timeout I ask for a read once more, because a writer that gives up could leave a waiting mark behind that shuts out later readers. The thread holding the read lock also enters and leaves again, and the writer must still be refused, which is the read-side twin of the nested write check. Finally, after the last release, a writer must get in.

I leave out one case: a reader on another thread being held back by a writer. With an entry that has no time limit, a refusal would show only as time passing, and the helper now rightly treats that as a failure. It would need a different kind of helper. The header comment also needs attention, since it describes what the lock tests cover and what OnOtherThread does; it should mention sharing between readers and the failure on a thread that does not finish.

@@ -1,8 +1,9 @@
 /*
- * Tests the Ixmebex helpers: re-entry and exclusion in the levelled reader-writer lock, XML
- * attribute save and load with defaults, and enum descriptions and parsing. OnOtherThread runs an
- * action on a new thread and returns whatever exception it threw. This lets lock ownership be
- * checked from a thread that does not hold the lock.
+ * Tests the Ixmebex helpers: re-entry, exclusion and sharing between readers in the levelled
+ * reader-writer lock, XML attribute save and load with defaults, and enum descriptions and
+ * parsing. OnOtherThread runs an action on a new thread and returns whatever exception it threw.
+ * This lets lock ownership be checked from a thread that does not hold the lock. An action that
+ * does not finish in time fails the test instead of hanging the run.
  */
 using System;
 using System.Threading;
@@ -30,20 +31,51 @@
             {
                 Assert.IsType<TimeoutException>(OnOtherThread(() => treeLock.EnterWrite(50)));
             }
+            // Releasing an inner hold must not give up the outer one, so another thread is still
+            // refused.
+            using (treeLock.EnterWrite(1000))
+            {
+                treeLock.EnterWrite(1000).Dispose();
+                Assert.IsType<TimeoutException>(OnOtherThread(() => treeLock.EnterWrite(50)));
+            }
             // Once every using block has disposed its lock, another thread can take and release
             // the write lock, so no exception is returned.
             Assert.Null(OnOtherThread(() => treeLock.EnterWrite(50).Dispose()));
         }
 
+        // The longest that OnOtherThread waits for its thread. It is far above the lock timeouts
+        // used in the actions, so only a wait that never ends should reach it.
+        private const int OtherThreadLimitMs = 10000;
+
         private static Exception OnOtherThread(Action action)
         {
             Exception caught = null;
             Thread thread = new Thread(() => { try { action(); } catch (Exception ex) { caught = ex; } });
+            // A background thread that stays blocked does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // Join guarantees the thread has finished, so caught holds its final value before it
-            // is returned.
-            thread.Join();
+            // When Join returns true the thread has finished, so caught holds its final value
+            // before it is returned.
+            Assert.True(thread.Join(OtherThreadLimitMs), "The other thread did not finish in time.");
             return caught;
+        }
+
+        [Fact]
+        public void ReadLockIsSharedByReadersAndExcludesWriters()
+        {
+            LevelledReaderWriterLockSlim treeLock = new LevelledReaderWriterLockSlim(0.1, "tree");
+            using (treeLock.EnterRead())
+            {
+                Assert.Null(OnOtherThread(() => { using (treeLock.EnterRead()) { } }));
+                Assert.IsType<TimeoutException>(OnOtherThread(() => treeLock.EnterWrite(50)));
+                // A writer that has given up must not keep later readers out.
+                Assert.Null(OnOtherThread(() => { using (treeLock.EnterRead()) { } }));
+                // Entering and leaving again on this thread must not give up the outer read lock.
+                using (treeLock.EnterRead()) { }
+                Assert.IsType<TimeoutException>(OnOtherThread(() => treeLock.EnterWrite(50)));
+            }
+            // With the last reader gone, a writer on another thread gets in.
+            Assert.Null(OnOtherThread(() => treeLock.EnterWrite(50).Dispose()));
         }
 
         [Fact]
